Dragging the item list stops short of its ends. A drag step that would overshoot the top or bottom is thrown away, so the list can stop a few units before its first or last row. The brace also misbehaves when its track runs upward, meaning its far end is set above its starting position: it is pinned at the start and never moves. Dragging should stop exactly at either end, and the brace should follow the list whichever way its track is laid out. A list with nothing to scroll should leave the brace at its start.

DragObject does all of the scrolling. Both OnDrag and the forwarded OnDragOnFont reach it. The drag from the background script comes through OnDragOnFont, so fixing DragObject fixes both input paths. The method first checks whether the item's y plus delta.y stays inside [m_min_YPosiiton, fMaxPos]. Only then does it move the item and recompute the brace. A step that fails the check is dropped completely, and the comment above the check admits this. Drag deltas are rarely small enough to land exactly on a bound, so in practice the list usually stops short of its ends.

Here is an example with m_min_YPosiiton at 0 and fMaxPos at 1000, the value the menu tests use. Suppose the item sits at 990 and the next delta.y is 25. Today 1015 fails the upper check, so the item stays at 990. The brace stays at m_offset 0.99 of its track, and every further upward step fails the same way. The last ten units can only be reached by dragging slowly. With clamping, the target becomes 1000, the item lands on the bound, and m_offset is exactly 1.

The second problem is the brace clamp that runs after the move. It keeps the brace y between m_max_Brace_y and m_min_Brace_y. It assumes m_max_Brace_y is the lower of the two: anything above m_min_Brace_y is reset to m_min_Brace_y. If the brace track is laid out upward, every computed position except the start itself lies above m_min_Brace_y. Take m_min_Brace_y at -100 and m_max_Brace_y at 100. At half scroll the interpolation gives 0, and the clamp immediately sets it back to -100, so the brace never leaves its start. With a downward track, say m_max_Brace_y at -300, the same half scroll gives -200. That passes the clamp and looks correct, which is probably why the assumption went unnoticed.

There is a third, smaller flaw. When fMaxPos equals m_min_YPosiiton, the offset divides by zero. The only step that passes the range check then is one that lands exactly on the start. That produces 0 divided by 0, a NaN that every later comparison lets through, so the brace position becomes NaN.

I want the drag to clamp instead of filter. The new target is the current y plus delta.y, clamped into the scroll range with Mathf.Clamp. The item always moves to that target, and the brace is always recomputed from where the item ends up. One alternative is to keep the filter and add an else branch that snaps to whichever bound was crossed. That adds branching and still leaves the brace update duplicated. Clamping a single value covers both ends in one expression.

For the brace, I move the position-to-brace mapping into its own small private method. It takes the item y and the top of the range and guards the zero-length range by using an offset of 0. It places the brace with Mathf.Lerp between m_min_Brace_y and m_max_Brace_y. Lerp clamps its parameter to the 0 to 1 range and interpolates the same way whichever endpoint is larger. That makes the separate direction-dependent clamp unnecessary, so it goes away rather than being patched into a two-sided Min/Max form. I still clamp m_offset itself to 0 to 1, because it is a field and should hold the value the brace actually shows.

A configuration where fMaxPos is below m_min_YPosiiton needs care. Mathf.Clamp with a minimum above its maximum gives order-dependent results. I treat the top of the range as the larger of m_min_YPosiiton and fMaxPos, so such a list simply cannot scroll and stays at its start. Today the range check rejects every step in that case, so nothing moves either. What changes is that the brace is now set to its starting end instead of being left wherever it was. An item that somehow sits outside the range when a drag begins is now pulled onto the nearest bound by the first step. Today it would move only once a step happened to land it back inside the range. I think snapping back is the more sensible behaviour.

Nothing outside DragObject changes its contract. The public fields keep their names and types. OnDragOnFont keeps its signature, and ResetState still puts the active item at m_min_YPosiiton and the brace at m_min_Brace_y. That reset also agrees with the new mapping, since offset 0 lerps to m_min_Brace_y. The callers that flip m_bFocusWeapon and call ResetState are unaffected. I also add a comment on m_max_Brace_y saying it may lie on either side of the brace's starting y, since that is now supported.

A test should pin down four cases. A drag that overshoots either end lands exactly on m_min_YPosiiton or on fMaxPos. Taking the 990 plus 25 case, the item must end at 1000 with the brace at m_max_Brace_y. An upward brace track must move: with the brace starting at -100 and m_max_Brace_y at 100, a half-scroll drag must leave the brace at 0. A zero-length range must leave a finite brace at its start rather than NaN. The existing downward case, -100 to -300, must still give -200 at half scroll.

@@ -9,6 +9,7 @@
 	
 	//scroll brace
 	private float m_min_Brace_y;
+	// Brace y at the far end of the scroll; may lie above or below the brace's starting y.
 	public float m_max_Brace_y;
 	
 	//scroll distance 
@@ -29,37 +30,31 @@
 	
 	private void DragObject(Vector2 delta,float fMaxPos,GameObject objShift)
 	{
-		// A step that would leave the range is dropped whole rather than clamped, so a fast drag
-		// can stop short of either end.
-		if(objShift.transform.localPosition.y + delta.y >= m_min_YPosiiton
-		&& objShift.transform.localPosition.y + delta.y <= fMaxPos )
-			{
-				//change scroll pos
-				objShift.transform.localPosition = new Vector3(objShift.transform.localPosition.x,
-																objShift.transform.localPosition.y + delta.y,
-																objShift.transform.localPosition.z);
-				
-				//change brace scroll pos
-				m_offset = (objShift.transform.localPosition.y - m_min_YPosiiton)/(fMaxPos-m_min_YPosiiton);
-				m_BraceObject.transform.localPosition = new Vector3(m_BraceObject.transform.localPosition.x,
-																	m_min_Brace_y + ((m_max_Brace_y - m_min_Brace_y)*m_offset),
-																	m_BraceObject.transform.localPosition.z);
-			}
-
-		// Keeps the brace between m_max_Brace_y and m_min_Brace_y, which assumes m_max_Brace_y is
-		// the lower value.
-		if(m_BraceObject.transform.localPosition.y > m_min_Brace_y)
-		{
-			m_BraceObject.transform.localPosition = new Vector3(m_BraceObject.transform.localPosition.x,
-				m_min_Brace_y,
-				m_BraceObject.transform.localPosition.z);
-		}
-		else if(m_BraceObject.transform.localPosition.y < m_max_Brace_y)
-		{
-			m_BraceObject.transform.localPosition = new Vector3(m_BraceObject.transform.localPosition.x,
-				m_max_Brace_y,
-				m_BraceObject.transform.localPosition.z);
-		}
+		// A step that would leave the range is clamped to the nearest end, so a fast drag still
+		// lands exactly on either end. A range whose end lies below the start cannot scroll.
+		float fTop = Mathf.Max(m_min_YPosiiton,fMaxPos);
+		float fNewY = Mathf.Clamp(objShift.transform.localPosition.y + delta.y,m_min_YPosiiton,fTop);
+		
+		//change scroll pos
+		objShift.transform.localPosition = new Vector3(objShift.transform.localPosition.x,
+														fNewY,
+														objShift.transform.localPosition.z);
+		
+		//change brace scroll pos
+		UpdateBrace(fNewY,fTop);
+	}
+	
+	private void UpdateBrace(float fPos,float fMaxPos)
+	{
+		// With nothing to scroll the brace stays at its starting end instead of dividing by zero.
+		float fRange = fMaxPos - m_min_YPosiiton;
+		m_offset = (fRange > 0.0f) ? (fPos - m_min_YPosiiton)/fRange : 0.0f;
+		m_offset = Mathf.Clamp01(m_offset);
+		
+		// Lerp keeps the brace between m_min_Brace_y and m_max_Brace_y whichever of them is lower.
+		m_BraceObject.transform.localPosition = new Vector3(m_BraceObject.transform.localPosition.x,
+															Mathf.Lerp(m_min_Brace_y,m_max_Brace_y,m_offset),
+															m_BraceObject.transform.localPosition.z);
 	}
 
 
